The view model for a single visual media item says several things twice. Its two constructors repeat the same basic setup, type tests are followed by a second cast to the same type, and the thumbnail setter spells out null handling by hand and carries a flag to remember the outcome. This makes small rules look complicated and lets the copies drift apart. Simplify it so that each of these decisions is made once, with the comments still accurate. Behaviour must stay as it is: same constructor signatures, folder results, ignored values and change notifications.

The awkwardness here is repetition on a small scale. Both constructors assign `_mediaItem`, `_defaultThumb` and a null `SyncRelationship`. The `MediaItem` setter asks whether a value is an `IVisualMediaItem` and then casts it. `MediaListFolderPath` does the same with two interfaces. The `Thumbnail` setter works out equality from four null and equality tests. None of this gives a wrong answer today, but each place makes a reader check that two statements agree.

I start with construction. The private constructor takes the item and the default image, and the internal one takes those two plus the strings and the thumbnail access. The smaller setup is wholly contained in the larger, so the internal constructor can chain to the private one and keep only what is its own: assigning `FsdsStrings`, loading metadata, storing the thumbnail access, subscribing and pulling the first bitmap. A field added to the common setup later then has one home.

Chaining shifts the order slightly, so I check whether that matters. `_defaultThumb` and the null `SyncRelationship` are now set before `LoadMetaData` runs instead of after it. These are plain assignments of a parameter and a null, and `LoadMetaData` is called on the item, which is not handed this view model. A null item still fails at the `LoadMetaData` call, because the private constructor only stores the reference. The subscription and the first `UpdateThumbnail` still come last.

An alternative would be a private initialisation method called from both constructors. I reject it because `_defaultThumb` is probably a readonly field, going by its role, and a readonly field can only be assigned in a constructor. Chaining also lets the language guarantee that the shared part runs first. Optional parameters on one constructor would be worse still: the body would then need a branch for a missing thumbnail access.

The comments around construction need care. The summary on the private constructor describes it only as the path without a thumbnail store. Once it also serves the full instance, "no subscription is made" is no longer true of every use, so I reword it to say what it shares and what follows when it is used on its own. The remark about the missing sync relationship moves next to the single null assignment, in a clearer sentence. The overview at the top calls the richer constructor public although it is declared internal, so I correct that while describing the new split.

The signatures stay put. The controller builds these view models with an item, a default thumb, the strings and the thumbnail access, and that call compiles and behaves as it does now. The private constructor keeps its two parameters as well, so whatever builds the lighter instance needs no change.

Next is the `MediaItem` setter. Its rule is that anything that is not an `IVisualMediaItem` is dropped without a notification. One `as` conversion answers the type question and gives the typed reference, and a null result means there is nothing to do. Passing null makes `value is IVisualMediaItem` false today, so the value is ignored; under the new form `as` yields null and the setter returns. A plain media item of another kind takes the same route. A real visual item is stored and `MediaItem` is announced, even when it is the item already held.

I leave that last point alone on purpose. It would be easy to add an equality check here so that it resembles the thumbnail setter, but that would suppress a notification which bindings may rely on. The setter also does nothing about thumbnails when the item is swapped. Whether it should is a question of behaviour, and it does not belong in a simplification.

The thumbnail setter has the densest logic. Its condition mixes `&&` and `||` without grouping and says that a change is null to non-null, or non-null to anything unequal. That is exactly the negation of the static `object.Equals` on the two values: two nulls are equal, one null is unequal, and otherwise the stored value's own `Equals` decides. I write the `object.` prefix because the setter sits in a class whose instances have their own `Equals`, and the prefix leaves no doubt about which one is meant.

Walking through values confirms it. With a stored null and an incoming null, both halves of the present condition are false, so `changed` stays false and nothing is raised; `object.Equals(null, null)` is true and the new setter returns. With a stored bitmap A and an incoming null, the present second half is true because `A.Equals(null)` is false, so null is stored and `Thumbnail` is raised. The new check is false, so it stores null and raises the same name.

Setting A over A is one case where the call path differs: the static method sees identical references and answers true without asking A. For any type whose `Equals` is reflexive, as the contract demands, the result matches. Two distinct but equal objects still go through the stored object's `Equals` and count as no change.

With the comparison in that form the `changed` flag has no job left. Returning from inside the `lock` releases it, so an unchanged value leaves straight away, and reaching the end of the block means something was stored. The notification still sits after the lock, which the existing comment asks for, so handlers that read `Thumbnail` do not run while it is held. I do not fold the notification into the block to save a line, because that would break the very property the comment protects.

In `MediaListFolderPath` each branch tests `MediaItem` with `is` and converts it again with `as`. One conversion per interface followed by a null test does both, and since every branch returns, the `else` nesting can go. Order is the thing to preserve: an item implementing both `IFsdsFileItem` and `IDiscreteMediaItem` must still resolve through `ParentLibraryFolder.GetTopLevelFolder()`. An item that is only discrete gives `FilePath.Parent`, and anything else gives `Location.FullPath.Parent`.

For tests, I would pin the observable rules and not the shape of the code. Setting `MediaItem` to null or to a non-visual item keeps the old item and raises nothing. Null over null and A over A on `Thumbnail` raise nothing, while null to A, A to B and A to null each raise it once. A handler that reads `Thumbnail` sees the new value. `MediaListFolderPath` deserves one case per kind of item plus the one that satisfies both interfaces, and the full constructor should still load metadata and show a bitmap that is already available.

@@ -1,6 +1,7 @@
 /*
- * Wraps one visual media item for display. The public constructor loads the item's metadata, reads
- * its bitmap from a shared thumbnail store keyed by item id, and subscribes to that entry so later
+ * Wraps one visual media item for display. The private constructor holds the setup that every
+ * instance shares. The internal constructor builds on it: it loads the item's metadata, reads its
+ * bitmap from a shared thumbnail store keyed by item id, and subscribes to that entry so later
  * loads refresh Thumbnail. Until a bitmap exists, Thumbnail falls back to the default image.
  * Dispose removes the subscription with the same id lookup and disposes any sync relationship. The
  * temporary factory builds a lighter instance with no thumbnail store and no strings.
@@ -33,16 +34,11 @@
 
         internal VisualMediaItemViewModel(IVisualMediaItem mediaItem, BitmapImage defaultThumb,
                                           IVisualMediaStrings language, IThumbnailAccess thumbnailAccess)
-        {
-            _mediaItem = mediaItem;
+            : this(mediaItem, defaultThumb)
+        {
             FsdsStrings = language;
             mediaItem.LoadMetaData();
 
-            // When instantiated in the controller, the item is not yet part of a collection model a category
-            // we can use it to find the relevant relationship
-            SyncRelationship = null;
-
-            _defaultThumb = defaultThumb;
             _thumbnailAccess = thumbnailAccess;
             // Subscribes to this item's thumbnail entry so later bitmap loads refresh the view;
             // the handler is removed again in Dispose.
@@ -53,14 +49,19 @@
         }
 
         /// <summary>
-        /// With _thumbnailAccess left null, no subscription is made, Thumbnail stays on the default
-        /// image, and Dispose skips the unsubscribe.
+        /// Setup shared by every instance. The internal constructor adds the strings and the
+        /// thumbnail store on top. Used on its own, this constructor leaves _thumbnailAccess null:
+        /// no subscription is made, Thumbnail stays on the default image, and Dispose skips the
+        /// unsubscribe.
         /// </summary>
         private VisualMediaItemViewModel(IVisualMediaItem mediaItem, BitmapImage defaultThumb)
         {
             _mediaItem = mediaItem;
+            _defaultThumb = defaultThumb;
+
+            // When instantiated in the controller, the item is not yet part of a collection model
+            // whose category could be used to find the relevant relationship.
             SyncRelationship = null;
-            _defaultThumb = defaultThumb;
         }
 
         public static VisualMediaItemViewModel GetTemporaryVisualMediaItemViewModel(
@@ -85,11 +86,11 @@
             {
                 // A value that is not an IVisualMediaItem is ignored silently, with no change
                 // notification.
-                if (value is IVisualMediaItem)
-                {
-                    _mediaItem = (IVisualMediaItem) value;
-                    OnPropertyChanged("MediaItem");
-                }
+                var visualMediaItem = value as IVisualMediaItem;
+                if (visualMediaItem == null) return;
+
+                _mediaItem = visualMediaItem;
+                OnPropertyChanged("MediaItem");
             }
         }
 
@@ -122,26 +123,17 @@
 
             set
             {
-                var changed = false;
-
                 lock(_thumbnailLock)
                 {
-                    // The value counts as changed when it goes from null to non-null, or from
-                    // non-null to anything unequal, including null. Setting null over null raises
-                    // nothing.
-                    if(_thumbnail == null && value != null || _thumbnail != null && !_thumbnail.Equals(value))
-                    {
-                        _thumbnail = value;
-                        changed = true;
-                    }
+                    // An equal value, including null over null, is no change and raises nothing.
+                    if(object.Equals(_thumbnail, value)) return;
+
+                    _thumbnail = value;
                 }
                 
                 // The notification is raised outside the lock, so handlers that read Thumbnail do
                 // not run while the lock is held.
-                if(changed)
-                {
-                    OnPropertyChanged("Thumbnail");
-                }
+                OnPropertyChanged("Thumbnail");
             }
         }
 
@@ -161,20 +153,19 @@
             {
                 // File items resolve to their library's top-level folder, discrete items to their
                 // file's parent, and anything else to the parent of its location path.
-                if (MediaItem is IFsdsFileItem)
-                {
-                    var fsdsFileItem = MediaItem as IFsdsFileItem;
+                var fsdsFileItem = MediaItem as IFsdsFileItem;
+                if (fsdsFileItem != null)
+                {
                     return fsdsFileItem.ParentLibraryFolder.GetTopLevelFolder();
                 }
-                else if (MediaItem is IDiscreteMediaItem)
-                {
-                    var discreteMediaItem = MediaItem as IDiscreteMediaItem;
+
+                var discreteMediaItem = MediaItem as IDiscreteMediaItem;
+                if (discreteMediaItem != null)
+                {
                     return discreteMediaItem.FilePath.Parent;
                 }
-                else
-                {
-                    return MediaItem.Location.FullPath.Parent;
-                }
+
+                return MediaItem.Location.FullPath.Parent;
             }
         }
 
